Territory's own summary promises RaiseArea/LowerArea functions, but none exist. Callers adjust area directly, such as `Territory.Area += ...`. Taking more land than a territory has pushes the value below zero. The setter then logs an error and clamps to 0, and the caller never learns how much land actually moved. When land passes from one territory to another, the receiver can gain area the giver never had.

Territory should offer safe ways to grow, shrink and hand over area. Each should report the amount really applied, so no land is created or lost.

Today a Territory holds two numbers behind guarded setters. The `Area` setter turns any negative value into an `LogLevel.Error` log entry and stores 0. `InfrastructureLevel` clamps into [0, 100] and logs warnings. Those setters are the only way to change area. Any code that wants to take land away writes something like `Area -= x`, and if `x` is larger than what is there, the territory goes through the error branch.

That branch is meant for bad input, not for a normal game event like a country losing more land than it has left. Worse, the caller cannot tell what happened. The subtraction returns nothing, and the setter silently replaces the result with 0. In the program, area already moves between countries: a merge adds one country's area to another, and surrender code computes a share of a country's area to hand over. The pattern "take from one, give to the other" is therefore real. With bare arithmetic, the giver is clamped while the receiver still gets the full requested amount.

A concrete case shows it. A territory has `Area` 100 and another has 20. Taking 150 from the first with `Area -= 150` hands -50 to the setter. The setter logs "Area: Only positive values are allowed. Got -50" as an error and stores 0. If the caller then does `other.Area += 150`, the second territory ends at 170. Total land goes from 120 to 170.

With the new operations, `LowerArea(150)` on the first removes only 100 and returns 100. No error is logged. `TransferAreaTo(other, 150)` leaves the first at 0 and the second at 120, returns 100, and total land stays at 120.

The class comment already names the wanted functions, "RaiseArea/LowerArea", so I use those names rather than invent new ones. I add `TransferAreaTo` on top, because transfer is exactly the case where the two halves must agree. `RaiseArea` adds the amount and returns it. `LowerArea` removes the smaller of the amount and the current area and returns what it removed. `TransferAreaTo` is `LowerArea` on this territory, then `RaiseArea` on the target with the amount actually removed. Because the target only gets what was removed, conservation holds without extra checks.

I also considered changing the `Area` setter itself to clamp quietly instead of logging an error. That would hide genuinely wrong assignments and change behaviour every existing caller relies on, so the setter stays as it is. Existing `Area +=` and `Area =` uses keep working exactly as before. The new methods are an addition, not a replacement, and nothing in the constructors or the JSON constructor changes. Stored data is unaffected because the new members are methods, not properties.

The three methods need one shared rule for invalid amounts. A negative amount passed to `LowerArea` would really mean raising, and the reverse for `RaiseArea`, which would make the returned "amount applied" misleading. So a negative amount is rejected. NaN and infinities are rejected too: NaN would poison `Area`, and an infinite raise would make the territory meaningless. I write the check as `amount >= 0 && double.IsFinite(amount)`, so NaN fails the first comparison as well. A rejected amount logs a warning in the same style as the infrastructure setter, with the operation name and the value, and the method returns 0 without touching `Area`. A warning fits better than an error: the territory stays consistent, and only the request was ignored. I put this check in one private helper so the message wording stays identical across the operations.

For the clamped subtraction I avoid `Math.Min`, because the file does not use `System.Math` anywhere yet. A plain conditional picks the smaller value. The floating-point side is safe. If `removed` equals `Area`, the subtraction gives exactly 0. If `removed` is smaller and both are non-negative, the rounded difference is still non-negative. So the `Area` setter's error branch is never reached from `LowerArea`.

Some edge cases need care. A zero amount is valid and returns 0 with no change. Transferring to itself lowers and then raises the same territory by the same amount, so the area ends where it began and the moved amount is still reported. A null target would throw only after the area has already been lowered. I document that the target is required rather than add a guard, since no other member here guards its inputs that way.

Two comments need touching. The class summary's list of functions gains the transfer. The `Area` summary should point readers to the new methods for relative changes, since those are the ones that never go negative. The "Timemachine" item stays as it is, because nothing here touches it.

Tests should pin down several behaviours. Lowering past zero returns the available amount and leaves 0 without an error. Transfer conserves the sum of both areas, including the over-request case above. Negative, NaN and infinite amounts return 0 and leave `Area` unchanged. `RaiseArea` returns exactly its argument for valid input. A self-transfer leaves the area unchanged.

@@ -7,7 +7,7 @@
 /// <summary>
 ///     A Territory should have;
 ///     1. Stuff: Area[m2], Infrastructure[0-100]
-///     2. Functions: Timemachine, RaiseArea/LowerArea
+///     2. Functions: Timemachine, RaiseArea/LowerArea, TransferAreaTo
 ///     Used together with Region to form a Country
 /// </summary>
 public class Territory
@@ -16,7 +16,9 @@
     private double _infrastructureLevel;
 
     /// <summary>
-    ///     Area of a country
+    ///     Area of a country.
+    ///     For relative changes prefer <see cref="RaiseArea" />, <see cref="LowerArea" /> and
+    ///     <see cref="TransferAreaTo" />, which never drive the area below 0.
     /// </summary>
     public double Area
     {
@@ -35,6 +37,22 @@
 
             _area = value;
         }
+    }
+
+    /// <summary>
+    ///     Checks that an amount of area is a finite, non-negative number. Invalid amounts are logged as a warning.
+    /// </summary>
+    /// <param name="amount">The amount of area, in m²</param>
+    /// <param name="operation">Name of the operation, used in the log message</param>
+    /// <returns>true if the amount can be applied</returns>
+    private bool IsValidAreaAmount(double amount, string operation)
+    {
+        if (amount >= 0 && double.IsFinite(amount)) return true;
+
+        LogEvent.LogAnEvent($"{operation}: Only finite positive amounts are allowed. Got {amount}",
+            LogLevel.Warning, this);
+
+        return false;
     }
 
     /// <summary>
@@ -101,4 +119,48 @@
     {
         return Strings.UserFriendlyArea(Area);
     }
+
+    /// <summary>
+    ///     Increases the area of the Territory.
+    /// </summary>
+    /// <param name="amount">The area to add, in m². Negative or non-finite amounts are ignored.</param>
+    /// <returns>The area actually added, in m²</returns>
+    public double RaiseArea(double amount)
+    {
+        if (!IsValidAreaAmount(amount, nameof(RaiseArea))) return 0;
+
+        Area += amount;
+
+        return amount;
+    }
+
+    /// <summary>
+    ///     Decreases the area of the Territory, but never below 0.
+    /// </summary>
+    /// <param name="amount">The area to remove, in m². Negative or non-finite amounts are ignored.</param>
+    /// <returns>The area actually removed, in m². Less than asked for if the Territory is too small.</returns>
+    public double LowerArea(double amount)
+    {
+        if (!IsValidAreaAmount(amount, nameof(LowerArea))) return 0;
+
+        var removed = amount < Area ? amount : Area;
+        Area -= removed;
+
+        return removed;
+    }
+
+    /// <summary>
+    ///     Moves area from this Territory to another. The target only receives what this Territory could give,
+    ///     so no area is created or lost.
+    /// </summary>
+    /// <param name="target">The Territory receiving the area. Must not be null.</param>
+    /// <param name="amount">The area to move, in m²</param>
+    /// <returns>The area actually moved, in m²</returns>
+    public double TransferAreaTo(Territory target, double amount)
+    {
+        var moved = LowerArea(amount);
+        target.RaiseArea(moved);
+
+        return moved;
+    }
 }
